The color picker control treats two values as different colors when they only differ in how they were made. If the control holds Color.Red and the user confirms the same red in the picker as plain components, listeners are told that the value changed although nothing visible did.

Value-change notifications and swatch repaints should happen only when the color really differs. Clearing must still count as a change unless the control is already cleared, even from a zero color that is not Color.Empty. Reading the color back must still return exactly what was assigned last.

The Color setter decides whether anything happened with color == value. That operator on System.Drawing.Color looks at more than the four components: it also takes in the name and the way the value was created. The comment in the setter says so itself, giving Color.Red against Color.FromArgb(255, 0, 0) as two values that trigger a repaint. For a general-purpose struct that is a defensible definition of equality, but for a control whose job is to show a color and report when it changes, it is the wrong one.

The effect shows most clearly on the way back from the picker. OnColorSelected assigns its argument to Color, and its comment promises that picking the current color causes no repaint and no OnValueChanged. That promise only holds when both values were made the same way. A picker most likely builds its result from components, while a setting may well start from a named color, so confirming an unchanged color can look like a change. Settings code assigns a stored color to a picker with colorPicker.Color = lastColor, so this setter also runs for values that no user has picked.

Take the control holding Color.Red and receiving Color.FromArgb(255, 0, 0). Today the comparison is false, so the field is overwritten, Color_Changed runs and OnValueChanged(null) follows. Both values have the ARGB number 0xFFFF0000, so the swatch should end up looking just as it did before, and listeners have been told about a change that isn't one. What they do with it is outside this class, but marking settings as modified is a probable consequence.

What I want is a comparison of the components, which ToArgb gives directly. With it the red example compares equal and neither the repaint nor the notification happens. A value that does look different, such as Color.FromArgb(128, 255, 0, 0), has another ARGB number and still goes through both steps, in the same order as now.

ToArgb alone would go too far in one case. Color.Empty has the ARGB number 0, and so does Color.FromArgb(0, 0, 0, 0), yet the two don't mean the same thing here: the clear button assigns Color.Empty, which stands for no color at all. If the control held the zero color and the user pressed clear, a bare ARGB comparison would swallow the click and listeners would never learn that the color is gone. So the comparison looks at IsEmpty first. When either side is empty, they match only if both are. Clearing the zero color then still notifies, as it does today, and clearing an already cleared control stays silent, also as today.

The second trap is the early return. If the setter simply left when the colors match, the field would keep the older value. After assigning Color.FromArgb(255, 0, 0) over Color.Red, the getter would return Color.Red, and a caller comparing the property with what it had just assigned would get false from the framework's operator. Today that comparison gives true. I therefore work out whether the color changed, store the value in every case, and only then return when nothing changed. The getter keeps its present behaviour, and the only thing that goes away is the needless repaint and notification.

I considered normalizing instead, turning every assigned value into its component form before comparing. That would make the existing operator work, but it would drop color names from what the getter returns, and it would turn Color.Empty into a non-empty zero color unless it were special-cased anyway. Converting inside OnColorSelected alone is no better, because the stored side can be the named one, and assignments from code would keep the same flaw. The setter is the single point that both the clear button and the picker callback pass through, so the decision belongs there.

The rule itself goes into a small private static method, IsSameColor, because the empty case needs explaining and would clutter the setter. Transparent needs no special treatment: Color.Transparent has the ARGB number 0x00FFFFFF, so it differs from the zero color and from Color.Empty, and moving between them still notifies.

Several comments have to follow. The setter's remark about Color.Red becomes false, and the one in OnColorSelected becomes true in general but should say what counts as the current color. The header says that every change repaints and calls OnValueChanged, so it should state what a change is. In OnClearClick I want a line on the zero color, since that is where the exception matters.

A test should pin down four things through the property and OnValueChanged. Going from Color.Red to Color.FromArgb(255, 0, 0) gives no notification, and the getter afterwards equals the second value under the framework's operator. Going from Color.FromArgb(0, 0, 0, 0) to Color.Empty gives one notification. Assigning Color.Empty twice gives none the second time. A change in alpha alone, from 255 to 128 on the same red, gives one.

@@ -3,8 +3,10 @@
  * clear button, which sets Color.Empty, or by opening a picker plugin placed under the control.
  * The picker receives the current color and a callback, OnColorSelected, that writes the chosen
  * color back through the Color setter. Every change repaints the swatch as an rgba-style CSS value
- * and calls OnValueChanged. The clear button is created in the constructor and is initialized,
- * populated, subscribed and disposed together with this controller.
+ * and calls OnValueChanged. A change means different ARGB components, or a switch between
+ * Color.Empty and any other value; a different name for the same color is not a change.
+ * The clear button is created in the constructor and is initialized, populated, subscribed and
+ * disposed together with this controller.
  */
 using System;
 using System.Drawing;
@@ -53,16 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// The current color, or Color.Empty when no color is set. Returns the value assigned last.
+        /// The swatch is repainted and OnValueChanged is called only when the assigned value
+        /// stands for another color than the current one.
+        /// </summary>
         public Color Color
         {
             get => color;
             set
             {
-                // System.Drawing.Color equality compares more than the ARGB value, so Color.Red
-                // and Color.FromArgb(255, 0, 0) count as different and trigger a repaint.
-                if (color == value)
+                // System.Drawing.Color equality compares more than the ARGB value, so it would
+                // report Color.Red and Color.FromArgb(255, 0, 0) as different.
+                bool changed = !IsSameColor(color, value);
+                // The value is stored even if it shows the same color, so that the getter returns
+                // what was assigned, including its name.
+                color = value;
+                if (!changed)
                     return;
-                color = value;
                 Color_Changed();
                 OnValueChanged(null);
             }
@@ -133,7 +143,8 @@
             if (!Enabled)
                 return;
             // Color.Empty has every component at 0, so the swatch is repainted with red, green and
-            // blue at 0 and alpha text "0".
+            // blue at 0 and alpha text "0". Clearing Color.FromArgb(0, 0, 0, 0) is a change too:
+            // its components are the same, but it is a set color and Color.Empty is not.
             Color = Color.Empty;
         }
 
@@ -160,7 +171,8 @@
         private void OnColorSelected(Color a)
         {
             // Goes through the Color setter, so picking the current color causes no repaint and no
-            // OnValueChanged.
+            // OnValueChanged. This also holds when the current color is a named one, such as
+            // Color.Red, and the picker returns the same color built from its components.
             Color = a;
         }
 
@@ -177,6 +189,18 @@
             bindedObject.UpdateHtml(colorId, HtmlAction.SetBackgroundColor, rgba);
         }
 
+        /// <summary>
+        /// Tells whether two values stand for the same color in this control. Only the ARGB
+        /// components count, not the name or the way the value was created. Color.Empty matches
+        /// nothing but itself, because it means that no color is set.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            if (first.IsEmpty || second.IsEmpty)
+                return first.IsEmpty && second.IsEmpty;
+            return first.ToArgb() == second.ToArgb();
+        }
+
         public override void Dispose()
         {
             // The clear button is disposed first, then the base.
